The helper-slot board's Start method does four jobs in one long body. It styles the background sprites, styles the tag sprites, sets the font and clones the slot template. The background and tag loops repeat the same atlas and sprite-name setup. The layout numbers for slot spacing, scroll reset, marker offset and marker scale are bare literals scattered through the class. The slot test in ShowHelpfulPartnerList is written in a roundabout form that needs a comment to explain it. The board should read as named steps with named layout values, and it must look and behave exactly as it does now.

Start currently styles every sprite in m_PubBgList inline. It sets the shared atlas and the name "bg", then picks m_BGColor2 or m_BGColor1 through three chained Contains calls. The loop over m_PubTagList right after it repeats the atlas assignment and differs only in the sprite name "tag1", a MakePixelPerfect call and having no colour choice. Start then runs the clone loop inline, with the slot spacing written as 141*(i+1) *-1. The loop condition re-reads HelpfulPartnerManager.Get().m_Data.m_defaultSpcCount on every pass.

None of this is broken. The cost is that Start has to be read top to bottom to see what it does. Anyone adjusting the layout also has to hunt for 141, 5.782f, (-50,0,-1.5f) and (1.7f,2.1f,1) in different methods. The marker scale matters in particular, because ShowHelpfulPartnerList hides the marker by zeroing its scale and MoveClickSprite restores it. The value that "turns the marker back on" should have one obvious name.

I want Start to read as a sequence: register, style backgrounds, style tags, set the font, create slots, set the tips text, set the marker atlas, show. Each step becomes a small private method. The duplicated part of the two styling loops, the atlas plus the sprite name, goes into one helper that both loops call. The background loop then only decides the colour and the tag loop only calls MakePixelPerfect. I am not merging the two loops into one generic loop with a callback. The per-list differences are a colour choice on one side and a pixel-perfect call on the other, and a delegate would hide that more than it saves.

The colour test stays a substring test. The existing comment records that intent: any name holding 1, 2 or 3 anywhere, so "bg12" gets m_BGColor2. The three Contains calls become one IndexOfAny over a static char array of '1', '2' and '3', which has the same meaning. "bg12" still gives an index of 2, so it gets m_BGColor2. "bg" and "bg4" give -1, so they get m_BGColor1. The if/else that assigns sprite.color in two branches collapses into one conditional expression. I keep the explanatory comment next to it because it still describes the rule exactly.

The layout literals become class-level constants. These are a const float for the slot spacing and static readonly Vector3 values for the drag reset position, the marker offset and the marker scale. They are private and not serialized, so nothing in a prefab or scene depends on them. HelpfulPartnerManager calls ShowHelpfulPartnerList and MoveClickSprite by name, and both keep their signatures. The public fields stay untouched, so the prefab bindings and the UI tests that look for the board by its object name are unaffected.

The clone loop moves into its own method with the same guarantees as today. It reads the clone count once into a local. Today the condition re-evaluates the manager's count on each pass, so the only possible difference would come from something in a freshly instantiated SingleHelpfulSpc changing m_defaultSpcCount while Start runs. That is probably not the case, because the count is configuration data, but it is the one assumption I am leaning on. The template is still read as m_singleHelpfulSpcList[0] inside the loop body, so the list is not touched at all when the count is 1 or less. That matches the current behaviour of a loop that never enters. Since clones are appended at the end, index 0 stays the template throughout.

The position arithmetic must produce the same vectors. Today, with a count of 3, the loop runs for i = 0 and i = 1 and adds (0,-141,0) and (0,-282,0) to the template's local position. With the constant written as 141f, the expression -SpcSlotSpacing*(i+1) gives -141 and -282 for the same i, exactly representable as floats, so the clones land in the same places. The comment that explains the m_defaultSpcCount - 1 runs and the 141 and 282 example moves above the new method, reworded from "Runs" to "Adds ... clones", and stays true. The comment about parenting before positioning moves up to sit above the parent assignment it talks about.

In ShowHelpfulPartnerList, dragTransf is already a Transform, so dragTransf.transform is a needless hop. It becomes dragTransf.localPosition set to the named reset position. The slot condition (list.Count -1) >= i becomes i < list.Count. Both are true exactly when i is a valid index into list. With 4 slots and 2 helpers, i = 0 and 1 fill slots and i = 2 and 3 deactivate under both forms. An empty list gives -1 >= 0, which is false, so every slot is deactivated, and 0 < 0 is also false. The comment that said "Equivalent to i < list.Count" would become pointless once the code says it, so I trim it to the example alone.

MoveClickSprite keeps its order: activate, reparent, position, scale. Only the two vectors are replaced by the named constants. The zero-scale comment in ShowHelpfulPartnerList still says that MoveClickSprite sets the scale again, which remains true.

One edge I checked is that static readonly Vector3 fields are fine on the older Unity this code targets. It still uses SetActiveRecursively, and plain static readonly struct fields are ordinary C# with no engine dependency. The const float is fine because const works for float. A const Vector3 would not compile, which is why the vectors are static readonly.

For a test, the most useful thing to pin down is the slot layout after Start. With m_defaultSpcCount of 3, the list should hold three entries, with the clones 141 and 282 units below the template on y and the same parent. With a count of 1 nothing should be cloned. A second case calls ShowHelpfulPartnerList with fewer helpers than slots and checks that exactly the trailing slots are inactive and the marker scale is zero. MoveClickSprite on a slot should then leave the marker at the slot position plus (-50,0,-1.5) with scale (1.7,2.1,1). The existing helper tests probably already open the board through the client session, so these checks can sit next to them.

Nothing else in the program needs to change. Start still sets the manager's m_Board, and the manager still calls the same two public methods.

@@ -15,6 +15,14 @@
 	public UILabel 		 m_tipsLabel;
 	public Transform dragTransf;
 
+	// Vertical distance between neighbouring helper slots.
+	const float SpcSlotSpacing = 141f;
+	// Background sprites whose names hold any of these digits get m_BGColor2.
+	static readonly char[] AltBgDigits = { '1', '2', '3' };
+	static readonly Vector3 DragTopPosition = new Vector3 (0,5.782f,0);
+	static readonly Vector3 ClickSpriteOffset = new Vector3 (-50,0,-1.5f);
+	static readonly Vector3 ClickSpriteScale = new Vector3 (1.7f,2.1f,1);
+
 	public List<UISprite> m_PubBgList = new List<UISprite>();
 	public List<UISprite> m_PubTagList = new List<UISprite>();
 	public List<SingleHelpfulSpc> m_singleHelpfulSpcList = new List<SingleHelpfulSpc>();
@@ -24,44 +32,12 @@
 	
 		GameUI.Get().m_GameList.Add(HelpfulPartnerManager.Get());
 
-		foreach(UISprite sprite in m_PubBgList)
-		{
-			sprite.atlas = GameUI.Get().m_PubBGAtlas;
-			sprite.spriteName = "bg";
-			// A substring test: any name holding 1, 2 or 3 anywhere, e.g. "bg12", gets m_BGColor2.
-			if(sprite.name.Contains("1") || sprite.name.Contains("2") ||sprite.name.Contains("3") )
-			{
-				sprite.color = GameUI.Get().m_BGColor2;
-			}
-			else
-			{
-				sprite.color = GameUI.Get().m_BGColor1;
-			}
-		}
-
-		foreach(UISprite sprite in m_PubTagList)
-		{
-			sprite.atlas = GameUI.Get().m_PubBGAtlas;
-			sprite.spriteName = "tag1";
-			sprite.MakePixelPerfect();
-		}
+		StylePubBackgrounds ();
+		StylePubTags ();
 
 		SetFont ();
 
-		// Runs m_defaultSpcCount - 1 times, so m_singleHelpfulSpcList must already hold the
-		// template; a count of 3 adds clones 141 and 282 units below it, and a count of 1 or less
-		// adds none.
-		for (int i=0; i<HelpfulPartnerManager.Get().m_Data.m_defaultSpcCount-1; i++) {
-			GameObject itemObj =  Instantiate(m_singleHelpfulSpcList[0].gameObject) as GameObject;
-
-			itemObj.transform.parent = m_singleHelpfulSpcList[0].transform.parent;
-			itemObj.transform.localScale = Vector3.one;
-			// Clones are parented beside the template before positioning, so the offset is in the
-			// same local space.
-			itemObj.transform.localPosition = new Vector3 (0,141*(i+1) *-1,0)+m_singleHelpfulSpcList[0].transform.localPosition;
-			
-			m_singleHelpfulSpcList.Add(itemObj.GetComponent<SingleHelpfulSpc> ());
-		}
+		CreateSpcSlots ();
 		m_tipsLabel.text = GameUI.Get ().GetDicText (10666);
 
 		m_clickSprite.atlas = RechargeManager.Get ().GetRechargeAniAtlas ();
@@ -75,18 +51,62 @@
 		gameObject.BroadcastMessage ("SetLabelSize", 22, SendMessageOptions.DontRequireReceiver);
 	}
 
+	void StylePubBackgrounds()
+	{
+		foreach(UISprite sprite in m_PubBgList)
+		{
+			ApplyPubSprite(sprite, "bg");
+			// A substring test: any name holding 1, 2 or 3 anywhere, e.g. "bg12", gets m_BGColor2.
+			sprite.color = (sprite.name.IndexOfAny(AltBgDigits) >= 0) ? GameUI.Get().m_BGColor2 : GameUI.Get().m_BGColor1;
+		}
+	}
+
+	void StylePubTags()
+	{
+		foreach(UISprite sprite in m_PubTagList)
+		{
+			ApplyPubSprite(sprite, "tag1");
+			sprite.MakePixelPerfect();
+		}
+	}
+
+	void ApplyPubSprite(UISprite sprite, string spriteName)
+	{
+		sprite.atlas = GameUI.Get().m_PubBGAtlas;
+		sprite.spriteName = spriteName;
+	}
+
+	// Adds m_defaultSpcCount - 1 clones, so m_singleHelpfulSpcList must already hold the
+	// template; a count of 3 adds clones 141 and 282 units below it, and a count of 1 or less
+	// adds none.
+	void CreateSpcSlots()
+	{
+		int cloneCount = HelpfulPartnerManager.Get().m_Data.m_defaultSpcCount - 1;
+		for (int i=0; i<cloneCount; i++) {
+			Transform template = m_singleHelpfulSpcList[0].transform;
+			GameObject itemObj = Instantiate(template.gameObject) as GameObject;
+
+			// Clones are parented beside the template before positioning, so the offset is in the
+			// same local space.
+			itemObj.transform.parent = template.parent;
+			itemObj.transform.localScale = Vector3.one;
+			itemObj.transform.localPosition = new Vector3 (0,-SpcSlotSpacing*(i+1),0) + template.localPosition;
+
+			m_singleHelpfulSpcList.Add(itemObj.GetComponent<SingleHelpfulSpc> ());
+		}
+	}
+
 	public void ShowHelpfulPartnerList()
 	{
-		dragTransf.transform.localPosition = new Vector3 (0,5.782f,0);
+		dragTransf.localPosition = DragTopPosition;
 
 		// The marker is hidden by zero scale; MoveClickSprite sets its scale again.
 		m_clickSpriteObj.transform.localScale = Vector3.zero;
 
 		List<HelpfulSpc> list = HelpfulPartnerManager.Get ().m_Data.m_helpfulspclist;
 		for (int i=0; i<m_singleHelpfulSpcList.Count; i++) {
-			// Equivalent to i < list.Count; with 4 slots and 2 helpers, slots 2 and 3 are
-			// deactivated.
-			if((list.Count -1) >= i)
+			// With 4 slots and 2 helpers, slots 2 and 3 are deactivated.
+			if(i < list.Count)
 			{
 				m_singleHelpfulSpcList[i].ShowSpcPartners(list[i]);
 			}
@@ -110,9 +130,9 @@
 		// The marker is reparented under the partner's parent so the partner's local position can
 		// be reused with a fixed offset.
 		m_clickSpriteObj.transform.parent = clickPartner.parent;
-		m_clickSpriteObj.transform.localPosition = clickPartner.localPosition + new Vector3(-50,0,-1.5f);
+		m_clickSpriteObj.transform.localPosition = clickPartner.localPosition + ClickSpriteOffset;
 		
-		m_clickSpriteObj.transform.localScale = new Vector3(1.7f,2.1f,1);
+		m_clickSpriteObj.transform.localScale = ClickSpriteScale;
 		
 	}
 
